When a button image cannot be loaded, the failure says nothing useful. A misspelled image name, or a first paint before the assembly reference is set, surfaces as a bare null error from deep inside painting. The error should name the resource that was looked up, and say the assembly was never set.

Every image load in this control does the same thing. It builds strPath + name + suffix, passes it to assembly.GetManifestResourceStream and hands the result straight to the Bitmap constructor. GetManifestResourceStream returns null when no resource has that name, so a typo in StrImgUp, or a missing _dis.png for some button, ends in an argument exception about a null stream. That exception does not mention which resource name was tried. The load in OnPaint has a second problem: it does not check assembly at all. If setTSPPCAssemblyReference has not been called, the first paint throws a NullReferenceException. The setters avoid that case with their assembly != null guard, but they share the null-stream problem.

I want one private static helper that builds the resource name, checks assembly, checks the stream, and only then constructs the Bitmap. If assembly is null it throws an InvalidOperationException that names the resource and says to call setTSPPCAssemblyReference first. If the stream is null it throws an ArgumentException that gives the full resource name and the assembly's short name. ArgumentException is the base of ArgumentNullException, so any caller already catching argument errors around image loading still catches this. Wrapping each call site in try/catch instead would repeat the same text six times. The three setters and the three OnPaint loads would then go through the helper.

The down image in OnPaint is built as new Bitmap(new Bitmap(stream)), a copy of the stream-backed bitmap. I keep that shape by wrapping the helper's result the same way, so the only thing that changes is the error on failure. The setters keep their assembly != null guard, which means the helper's assembly check only fires from the paint path. Successful loads return the same bitmaps as before.

Take an example where the assembly is set and StrImgUp = "ok", but the assembly holds no "ok_up.png" under the prefix. Today the setter throws an argument exception about a null stream with no name in it. With the helper it throws an ArgumentException whose message contains strPath + "ok_up.png" and the assembly name. Now take a button painted before any assembly is set. Today OnPaint throws a NullReferenceException. With the helper it throws an InvalidOperationException that names the resource. A test should pin both message contents and check that a valid name still yields a bitmap of the embedded size.

@@ -52,7 +52,7 @@
                 this.strImgDn = value;
                 // Without an assembly only the name is kept; the first paint loads the image.
                 if (assembly != null)
-                    bmpDn = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgDn + "_dn.png"));
+                    bmpDn = loadButtonImage(strImgDn, "_dn.png");
             }
         }
         private string strImgUp;
@@ -67,7 +67,7 @@
             {
                 this.strImgUp = value;
                 if (assembly != null)
-                    bmpUp = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgUp + "_up.png"));
+                    bmpUp = loadButtonImage(strImgUp, "_up.png");
             }
         }
 
@@ -82,7 +82,7 @@
             {
                 this.strImgDisabled = value;
                 if (assembly != null)
-                    bmpDis = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgDisabled + "_dis.png"));
+                    bmpDis = loadButtonImage(strImgDisabled, "_dis.png");
             }
         }
 
@@ -193,6 +193,27 @@
         private static string strPath = "";
 
         /// <summary>
+        /// Loads one embedded button image. Throws with the full resource name when the assembly
+        /// has not been set or holds no such resource, instead of a bare null error.
+        /// </summary>
+        private static Bitmap loadButtonImage(string baseName, string suffix)
+        {
+            string resourceName = strPath + baseName + suffix;
+            if (assembly == null)
+            {
+                throw new InvalidOperationException("PPCToolTipButton cannot load image '" + resourceName
+                    + "': call setTSPPCAssemblyReference before the button is painted.");
+            }
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new ArgumentException("PPCToolTipButton image resource '" + resourceName
+                    + "' was not found in assembly " + assembly.GetName().Name + ".");
+            }
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
         /// Centres the block of lines on Height/2. Example with Height 40, line height 12 and three
         /// lines: base 20 - 6 = 14, so the tops are 1, 14 and 27 and the middle line spans 14-26.
         /// With two lines the tops are 7 and 20, straddling the centre.
@@ -243,9 +264,9 @@
             // the static assembly already being set.
             if (!doneImageLoad)
             {
-                if (strImgUp != null) bmpUp = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgUp + "_up.png"));
-                if (strImgDn != null) bmpDn = new Bitmap(new Bitmap(assembly.GetManifestResourceStream(strPath + strImgDn + "_dn.png")));
-                if (strImgDisabled != null) bmpDis = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgDisabled + "_dis.png"));
+                if (strImgUp != null) bmpUp = loadButtonImage(strImgUp, "_up.png");
+                if (strImgDn != null) bmpDn = new Bitmap(loadButtonImage(strImgDn, "_dn.png"));
+                if (strImgDisabled != null) bmpDis = loadButtonImage(strImgDisabled, "_dis.png");
                 doneImageLoad = true;
             }
 
